For device type 160624 the commissioning page is drawn from `PgMET6xx_Inbetriebnahme.png`, but `PictureFile` on the same generator still reports `PgMET391_Inbetriebnahme.png`. Any code that asks which picture belongs to the page therefore gets the wrong one for that device.

`PictureFile` should report the base picture that is really drawn for the current device type. Devices that get the 391 page today must keep it, in the drawing and in the property alike. Reading `PictureFile` before a device context has been set must keep working and return the same value as now.

The class answers the question "which base picture does this device use" in two places, and the answers differ. `getPicture` starts with the 391 page, switches on `context.DeviceTypeId` and moves to `Pages\\PgMET6xx_Inbetriebnahme.png` for 160624. The `PictureFile` getter does not look at the device at all: it returns the 391 path as a literal. So the property is right for every ID except the one that has a picture of its own.

With `DeviceTypeId` equal to 160624, `getPicture` today sets `strFile` to the 6xx path and `pictureFilename` to `PgMET6xx_Inbetriebnahme.png`, while `PictureFile` returns the 391 path. After the change both give the 6xx page. With 161391, the drawing and the property both give the 391 page today, and they still do afterwards. The only result that moves is the property for 160624.

The cause is duplication more than a wrong literal, so I want one place that maps a device type to its page. A small private method taking the device type ID and returning the relative path does that, and both `getPicture` and `PictureFile` ask it. I could copy the switch into the getter instead, but that leaves two lists of IDs to keep in step, which is how this mismatch became possible. The two paths become private constants, because the 391 path is needed both in the mapping and in the getter's fallback.

Another idea is to have the getter return something derived from `pictureFilename`, since `getPicture` already fills it. I reject that for two reasons. The field holds only the result of `Path.GetFileName`, so the `Pages` folder that the property includes today would be lost. It is also assigned only while a picture is being drawn, so the property would depend on whether `getPicture` had run first, and it could be stale if the device changed in between.

The timing of the context needs care. The factory in `PictureGenerator` creates this class with a parameterless constructor, and the constructor here passes nothing on, so a fresh object probably has no context until someone assigns one. The present getter works in that state because it touches no field. If it simply read `context.DeviceTypeId`, an early read would throw where it returns a path today. I therefore check for a missing context in the getter and answer with the 391 page, exactly as now.

I keep that check in the getter and out of the shared method. `getPicture` reads `context.DeviceTypeId` directly today and goes on doing so; drawing without a device is not something I want to make quietly acceptable here. Passing the ID as a parameter also lets the mapping be static and free of instance state, which makes it plain that nothing but the device type decides the page.

Unknown IDs matter too. Today an ID that matches no case keeps the initial 391 value, and the comment above the switch says so. In the mapping this becomes the default branch, with 160391 and 161391 listed beside it so that it stays obvious they are meant to use this page and do not land there by accident. A null ID matches no case in a C# string switch, so it also reaches the default, as it does now. The old comment about reassigning the same value loses its subject and goes away, and the header comment gains a sentence tying `PictureFile` to the drawn picture.

What I still have to check is who reads `PictureFile`. The base class probably uses it, or exposes it to the page that hosts the picture. A consumer that joins it with the picture path should be fine, because the new value has the same form: the `Pages` folder, a file name and the png extension. A consumer that compares it with the 391 path as a fixed string would behave differently for 160624, and that would need a look.

A test should pin the agreement between the two answers. For 160391, 161391, 160624 and one unlisted ID, it should draw the picture and compare the file name part of `PictureFile` with `pictureFilename`, through whatever access the base class gives. It should also assert the literal path for 160624, so that both sides cannot drift together. A last case should read `PictureFile` on a newly constructed generator with no context and expect the 391 path without an exception.

@@ -1,7 +1,8 @@
 /*
  * Draws the commissioning page for MET devices. A base picture chosen by device type is stretched
  * onto a standard-size canvas. Approval labels are then overlaid from instance variables: WHG for
- * any device, and SIL only for device IDs 160391 and 161391.
+ * any device, and SIL only for device IDs 160391 and 161391. PictureFile reports the same base
+ * picture that is drawn for the current device type.
  */
 using System.IO;
 using System.Drawing;
@@ -15,6 +16,10 @@
 {   
     public class PictureGeneratorMetSetup : PictureGenerator
     {
+        // Base pictures of the commissioning page, relative to the picture path.
+        private const string setupPageMet391 = "Pages\\PgMET391_Inbetriebnahme.png";
+        private const string setupPageMet6xx = "Pages\\PgMET6xx_Inbetriebnahme.png";
+
         public PictureGeneratorMetSetup()
             : base()
         {
@@ -25,22 +30,7 @@
             Bitmap pict = new Bitmap(standardPictureWidth, standardPictureHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             Graphics gr = Graphics.FromImage(pict);
 
-            // Every ID except 160624 ends up with this MET391 picture; the 391 cases below only
-            // reassign the same value.
-            string strFile = "Pages\\PgMET391_Inbetriebnahme.png";
-
-            switch (context.DeviceTypeId)
-            {
-
-                case "160391":
-                case "161391":
-                    strFile = "Pages\\PgMET391_Inbetriebnahme.png";
-                    break;
-
-                case "160624":
-                    strFile = "Pages\\PgMET6xx_Inbetriebnahme.png";
-                    break;
-            }
+            string strFile = GetSetupPageFile(context.DeviceTypeId);
 
             pictureFilename = Path.GetFileName(strFile);
             Image img = LoadPictureFile(pictPath,strFile);
@@ -67,11 +57,37 @@
            
             return pict;
         }
+
+        /// <summary>
+        /// Returns the base picture of the commissioning page for a device type, relative to the
+        /// picture path. getPicture draws this file and PictureFile reports it.
+        /// </summary>
+        private static string GetSetupPageFile(string deviceTypeId)
+        {
+            switch (deviceTypeId)
+            {
+                case "160624":
+                    return setupPageMet6xx;
+
+                case "160391":
+                case "161391":
+                default:
+                    // Any ID without a picture of its own is shown with the MET391 page.
+                    return setupPageMet391;
+            }
+        }
+
         public override string PictureFile
         {
             get
             {
-                return "Pages\\PgMET391_Inbetriebnahme.png";
+                // Without a device context the device type is unknown, so the MET391 page is named.
+                if (context == null)
+                {
+                    return setupPageMet391;
+                }
+
+                return GetSetupPageFile(context.DeviceTypeId);
             }
         }
     }
